Saving an interior auto dimension wall override is all or nothing in the wrong way. If setting the selection or redrawing the labels fails, the save itself is undone, yet the window already treats the reloaded override as its original. The user gets no message either.

A completed save should survive trouble with the selection or labels, and save-and-close should still close the window then. A save that does fail must leave the window's original and the typed description as they were. In both cases the user should get a message. A successful save must remain a single undo step.

SaveOption does everything inside one TransactionGroup: it writes the override, reloads it, updates the views, sets the selection, redraws the labels and only then calls Assimilate. The comment above the group states the rule that matters here: an exception before Assimilate rolls the group back. The selection call and RefreshLabels both sit before that point, so a problem in either one throws away a write that had already succeeded.

The window is handled in the opposite order. OriginalIntAutoDimWallOverride is assigned straight after the write, and EditOpt.Description is overwritten from it on the next statement, long before the group is merged. Neither assignment belongs to the transaction, so a rollback does not touch them. After a late failure the model holds the old override while the window holds an original that describes the new one. Any comparison the window makes between its edited copy and its original, which is probably how it spots unsaved changes, would then give the wrong answer.

The user does not learn of this from Execute. The comment in the save-and-close branch says that a throwing save goes to the outer catch and that Close is never reached, and after that Execute clears WaitingForRevit. From the user's side, the window simply becomes responsive again, exactly as it does after a good save.

Take an override whose stored description is "A" and whose edited description is "B", and suppose RefreshLabels throws. Under the present lines the write of "B" is rolled back, so the model says "A", while OriginalIntAutoDimWallOverride and EditOpt both say "B", assuming the text is stored as typed. With the new lines the exception is caught around the selection and labels, the group is merged, the model says "B", the original becomes the reloaded override, and the user reads that the override was saved but its selection and labels could not be refreshed.

Now suppose instead that updating a view throws. The group is still rolled back, which is right, because that work is part of the save. Today the original has already been replaced by then. With the new lines the reloaded override is only a local, so the original still says "A", the edited copy gets its typed "B" back, and the user is told that the override could not be saved.

The simplest alternative is to move the selection and the label redraw after Assimilate. That would protect the save, but the label transaction would then fall outside the group and show up as its own undo entry. The group exists precisely to avoid that. So I keep the redraw inside the group and give it its own catch. RefreshLabels probably disposes its own transaction when it throws, which leaves the group free to be merged with just the save in it; that is worth confirming when testing.

The description needs more care than the original. I could delay copying it back until after the merge, but RefreshLabels is given EditOpt, and the labels may well print that text. Delaying the copy could put the typed text on a label where the stored text appears today. I therefore leave the copy where it is and have SaveOption remember the earlier value, restoring it if anything in the save throws. Rethrowing with a bare throw keeps the exception intact for the outer catch, so save-and-close still leaves the window open after a real failure.

Assimilate also returns a status, which the present code ignores. Revit's failure processing can end a group as rolled back without throwing, and assigning the original after such a result would recreate the same mismatch. I treat RolledBack as a failed save by throwing. I test for that one value and not for anything other than Committed, so an outcome that passes today is not suddenly turned into an error.

For the message I considered having the outer catch decide from the request value that a save failed. That would be wrong for save-and-close when the save succeeds and Close then throws: the user would be told that nothing was saved. The place that knows the outcome is the save code, so it records the text in a private field and Execute shows it. The handler object lives on between events, since ExtApp creates it, in two places, with its parameterless constructor and probably raises it many times, so Execute has to reset that field at the start of every call.

The dialog comes after WaitingForRevit has been cleared. It blocks until it is dismissed, and showing it earlier would leave the window in its waiting state for as long as the user is reading. It also works after save-and-close, when the window may already be gone, because the text does not depend on the window.

Structurally this splits the save into three steps: SaveOption owns the recovery, a second method owns the group, and a third shows the result in the active view. The check that skips selection and labels when the element is the active view moves into the third step unchanged. It ends up inside the new catch too, so a problem in reading the active view no longer costs the user the save.

There are some limits I accept. The selection is not part of any transaction, so if the merge itself ends as rolled back, the elements stay selected. That is harmless and also true of the present order. A failure in both places, labels first and merge second, leaves only the save failure message, because SaveOption overwrites the earlier text, and that is the one the user needs. I also assume SaveIntAutoDimWallOverrides does not alter other parts of EditOpt; if it does, those values would need restoring as well, and that still has to be checked.

The comments need to follow. The file header currently says saving reloads the override as OriginalIntAutoDimWallOverride, which would no longer describe when that happens, and it should mention the messages. The remark in the save-and-close branch stays true for a failed save but should add that a failed label redraw does not keep the window open.

A test should force a failure in three places. With the label redraw throwing, the saved override must still be in the model, the original must be the reloaded one, save-and-close must close, and one undo must remove the save. With a view update throwing, the model, the original and the typed description must all be as before, and the window must stay open. With Close throwing after a good save, no save failure may be reported. A plain successful save must show no dialog and must still produce one undo step.

@@ -1,11 +1,13 @@
 /*
  * Runs the requests from the ExtApp.thisApp.EditIntAutoDimWallOverride window, which edits an
  * interior auto dimension wall override, inside Revit's external event context. The public request
- * field chooses between refresh, save, close and save-and-close. Saving writes the override and
- * reloads it as OriginalIntAutoDimWallOverride. It then copies the stored description back to the
- * edited copy and updates each view's wall dimension mode from the project-level settings the
- * window holds. Selection and label refresh are skipped when the override's element is the active
- * view itself, and every call ends by clearing WaitingForRevit.
+ * field chooses between refresh, save, close and save-and-close. Saving writes the override,
+ * reloads it, copies the stored description back to the edited copy and updates each view's wall
+ * dimension mode from the project-level settings the window holds. The reloaded override becomes
+ * OriginalIntAutoDimWallOverride only once the whole save has gone through. Selection and label
+ * refresh are skipped when the override's element is the active view itself, and a failure there
+ * does not undo the save. Every call clears WaitingForRevit and then tells the user about a save
+ * that failed or labels that could not be redrawn.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,9 +26,16 @@
         /// </summary>
         public EditIntAutoDimWallOverrideRequest request = new EditIntAutoDimWallOverrideRequest();
 
+        /// <summary>
+        /// What the current call has to tell the user about a save; null when there is nothing.
+        /// </summary>
+        private string notice;
+
         public void Execute(UIApplication app)
         {
             Logger.LogInfo(nameof(EditIntAutoDimWallOverrideHandler) + "." + request);
+            // The handler is reused, so a message from an earlier call must not show up again.
+            notice = null;
             UIDocument uidoc = app.ActiveUIDocument;
             Document doc = uidoc.Document;
             try
@@ -46,7 +55,8 @@
                 else if (request == EditIntAutoDimWallOverrideRequest.SaveAndClose)
                 {
                     // Saving comes first: if it throws, the outer catch runs and Close is never
-                    // reached.
+                    // reached. A failed label redraw does not throw, so the window still closes
+                    // in that case.
                     SaveOption(uidoc);
                     ExtApp.thisApp.EditIntAutoDimWallOverride.WaitingForRevit = false;
                     ExtApp.thisApp.EditIntAutoDimWallOverride.Close();
@@ -62,13 +72,37 @@
             // missing window.
             if (ExtApp.thisApp.EditIntAutoDimWallOverride != null)
                 ExtApp.thisApp.EditIntAutoDimWallOverride.WaitingForRevit = false;
-        }
-
+            // Shown last because the dialog blocks: the window should not stay in its waiting
+            // state while the user reads the message.
+            if (notice != null)
+                TaskDialog.Show("Interior Auto Dimension Wall Override", notice);
+        }
+
+        /// <summary>
+        /// Saves the override the window is editing. If the save fails, the edited copy gets its
+        /// earlier description back and the exception goes on to Execute.
+        /// </summary>
         private void SaveOption(UIDocument uidoc)
         {
             Logger.LogDebug(nameof(EditIntAutoDimWallOverrideHandler) + "." + nameof(SaveOption));
+            Models.IntAutoDimWallOverride EditOpt = ExtApp.thisApp.EditIntAutoDimWallOverride.IntAutoDimWallOverride;
+            var typedDescription = EditOpt.Description;
+            try
+            {
+                SaveAsOneUndoStep(uidoc, EditOpt);
+            }
+            catch
+            {
+                // The rollback only covers the model, so the edited copy is restored here.
+                EditOpt.Description = typedDescription;
+                notice = "The override could not be saved. Your changes are still in the window.";
+                throw;
+            }
+        }
+
+        private void SaveAsOneUndoStep(UIDocument uidoc, Models.IntAutoDimWallOverride EditOpt)
+        {
             Document doc = uidoc.Document;
-            Models.IntAutoDimWallOverride EditOpt = ExtApp.thisApp.EditIntAutoDimWallOverride.IntAutoDimWallOverride;
             // The TransactionGroup collects the save and label transactions, and Assimilate merges
             // them into one undo step. An exception before Assimilate rolls the group back when it
             // is disposed.
@@ -77,19 +111,40 @@
                 tg.Start();
                 AutoDimTools.SaveIntAutoDimWallOverrides(doc, EditOpt);
 
-                ExtApp.thisApp.EditIntAutoDimWallOverride.OriginalIntAutoDimWallOverride = AutoDimTools.GetIntAutoDimWallOverride(EditOpt.Elem);
+                // The reloaded override stays local until the group is merged, so a failed save
+                // leaves the window's OriginalIntAutoDimWallOverride as it was.
+                var savedOpt = AutoDimTools.GetIntAutoDimWallOverride(EditOpt.Elem);
                 // The stored description is copied back so the edited copy shows the text as
-                // saved.
-                EditOpt.Description = ExtApp.thisApp.EditIntAutoDimWallOverride.OriginalIntAutoDimWallOverride.Description;
+                // saved. It has to happen before the labels are drawn from that copy.
+                EditOpt.Description = savedOpt.Description;
                 // Views come from the reloaded override. Each one is recomputed against the
                 // project wall mode, wall types, view groups and mode list held by the window.
-                foreach (Models.ViewModel view in ExtApp.thisApp.EditIntAutoDimWallOverride.OriginalIntAutoDimWallOverride.Views)
+                foreach (Models.ViewModel view in savedOpt.Views)
                     view.UpdateWallInstanceDimMode(EditOpt.Elem, 
                         ExtApp.thisApp.EditIntAutoDimWallOverride.ProjIntAutoDimWallMode,
                         ExtApp.thisApp.EditIntAutoDimWallOverride.ProjIntAutoDimWallTypes,
                         ExtApp.thisApp.EditIntAutoDimWallOverride.IntAutoDimViewGroups,
                         ExtApp.thisApp.EditIntAutoDimWallOverride.IntAutoDimWallModes.ToList());
 
+                ShowSavedOption(uidoc, EditOpt);
+
+                // Revit's failure handling can roll the group back without throwing; that counts
+                // as a failed save too.
+                if (tg.Assimilate() == TransactionStatus.RolledBack)
+                    throw new InvalidOperationException("The override save was rolled back.");
+                ExtApp.thisApp.EditIntAutoDimWallOverride.OriginalIntAutoDimWallOverride = savedOpt;
+            }
+        }
+
+        /// <summary>
+        /// Selects the override's elements and redraws its labels. Runs inside the save's group to
+        /// share its undo step, but a failure here is only reported and never undoes the save.
+        /// </summary>
+        private void ShowSavedOption(UIDocument uidoc, Models.IntAutoDimWallOverride EditOpt)
+        {
+            Document doc = uidoc.Document;
+            try
+            {
                 // When the override's element is the active view itself, selection and label
                 // redraw are skipped. RefreshLabels repeats the same id check for direct refresh
                 // requests.
@@ -106,7 +161,13 @@
                     uidoc.Selection.SetElementIds(iIds);
                     RefreshLabels(doc, EditOpt);
                 }
-                tg.Assimilate();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Logger.LogCritical("Error in " + nameof(EditIntAutoDimWallOverrideHandler) + "." + nameof(ShowSavedOption), ex);
+                notice = "The override was saved, but its selection and labels could not be refreshed.";
+                ProjectData.ClearProjectError();
             }
         }
 
